The job schedule plugin always reads the scheduling service base address from the timeSys settings record, even though its constructor already receives the step's unsecure configuration and throws it away. That leaves no way to point a single registered step, such as one on a test organization, at a different instance of the service without changing the shared settings. An administrator should be able to put a base address in the step's unsecure configuration and have every create, update, pause, resume and cancel request use it. Empty configuration should keep today's behaviour, and a malformed value should be rejected clearly.

Every handler in the plugin needs the service base address, and each one gets it the same way. It builds a timeSysSettingRepository from the local context, calls GetBaseAddress on it and passes the result into a new SendRequest. This happens in four places: PreCreateJobSchedule, the unchanged-status branch of PreUpdateJobSchedule, ChangedStatusReason and PreDeleteJobSchedule. Meanwhile the constructor takes string unsecure and string secure and uses neither. The platform hands over exactly that unsecure string to carry per-step configuration, so the plugin already has a channel for this option. It just ignores it.

What I want is a single place that decides where the base address comes from. When the unsecure configuration holds something, that value wins. Otherwise the settings repository is consulted exactly as today. I read the configuration once in the constructor into a readonly field, _baseAddressOverride. A plugin instance is built once per step registration, so the value cannot change between calls, and the instance stays free of mutable state. A new private ResolveBaseAddress(LocalPluginContext) returns the override when it is set. If it is not set, it builds the repository and calls GetBaseAddress.

I considered reading the configuration lazily inside each handler. That would repeat the parsing four times, and a bad value would only surface on the first send, wrapped in whichever handler's InvalidPluginExecutionException happened to run. Validating in the constructor means a bad configuration fails when the step is loaded. The error is then about the configuration itself, not about some later HTTP call that failed in a confusing way. I also considered the secure configuration. But a base address is not a secret, and admins expect to see and edit it, so unsecure is the natural home. The secure string stays untouched.

The parsing rules are deliberately narrow. A null, empty or whitespace-only string means no override, which covers the null the existing registrations pass. Anything else is trimmed and must parse with Uri.TryCreate as an absolute URI with the http or https scheme. If it does not, the constructor throws an InvalidPluginExecutionException with a plain message. I return the trimmed original text, not the parsed Uri's normalised form. That way the service receives exactly what the administrator typed, minus the surrounding spaces, in the same shape the settings value probably has. GetBaseAddress is assigned to a var and passed straight to SendRequest, so it is probably a string. The helper returns string on that assumption, and the compiler will confirm it.

The message text does not go through MessageHelper and ErrorMessageCode. Those codes live elsewhere, and adding one belongs to that resource rather than to this plugin. A literal message that names the step configuration is enough for an administrator to fix the registration.

In the handlers, each pair of lines that built the repository and fetched the address collapses into one call to ResolveBaseAddress. In PreCreateJobSchedule the address is still resolved before the entity is created. So when there is no override, settings failures still surface first, as now. With an override, the settings record is simply never read. ChangedStatusReason and the update and delete paths keep their conditions and their SendRequest calls unchanged. The only thing that differs is which value they hand to SendRequest. The file header says the address is read from the timeSys settings, which becomes only half true, so I reword that sentence to mention the step configuration first.

Take two examples. The existing registrations construct the plugin with null for both arguments. Today that discards them. Afterwards ParseBaseAddressOverride(null) returns null, ResolveBaseAddress falls through to timeSysSettingRepository.GetBaseAddress(), and every request goes to the same address as before. Those callers therefore see no difference. Now take a step registered with an unsecure configuration of an https address padded with a trailing space. Today a Running-to-Pause update reads the settings address and calls ToPauseJobScheduleAction against it. Afterwards the same update passes the trimmed https address to SendRequest, and the pause call goes there instead.

The failure cases also need care. An unsecure value of "not an address" fails Uri.TryCreate as absolute, and an ftp address parses but has the wrong scheme. Both now throw from the constructor. Today both would silently be ignored. That is a deliberate behaviour change, but only for configurations that were never meaningful before. A value of only spaces is treated as empty, because a stray space in the registration tool should not break the step.

Tests should pin down a few things. Constructing with null, with an empty string and with whitespace must all leave requests going to the settings address. A valid https value must be used, trimmed, for create, update, the status transitions and delete. A relative path and a non-http scheme must both make the constructor throw an InvalidPluginExecutionException. It is also worth asserting that, with an override present, the handlers no longer depend on a settings record existing at all.

Nothing else needs to move. RegisterEvent, the status transition table and JobSchedulEntityHandleBehindFields are independent of where the address comes from. The public constructor signature stays the same, so every existing registration still compiles and behaves the same.

@@ -2,8 +2,9 @@
  * Keeps an external scheduling service in step with job schedule records by sending create,
  * update, pause, resume and cancel requests from pre-operation handlers (stage 20) on Create,
  * Update and Delete. Each handler builds a JobScheduleEntity through the repository, reads the
- * service base address from the timeSys settings, and hands both to a SendRequest, whose To…Action
- * methods make the calls. For single-entity schedules, JobSchedulEntityHandleBehindFields first
+ * service base address from the step's unsecure configuration when one is set and otherwise from
+ * the timeSys settings, and hands both to a SendRequest, whose To…Action methods make the calls.
+ * For single-entity schedules, JobSchedulEntityHandleBehindFields first
  * derives the record id and logical name from the dynamic URL. Every handler rewraps any exception
  * as an InvalidPluginExecutionException that carries only the message, so the platform rejects the
  * operation and shows that text.
@@ -22,9 +23,46 @@
 {
     public class JobSchedulePlugin : PluginBase
     {
+        private readonly string _baseAddressOverride;
+
         public JobSchedulePlugin(string unsecure, string secure) : base(typeof(JobSchedulePlugin))
         {
+            _baseAddressOverride = ParseBaseAddressOverride(unsecure);
             RegisterEvent();
+        }
+
+        /// <summary>
+        /// Reads an optional service base address from the unsecure configuration of the step.
+        /// Null, empty or whitespace-only configuration means no override; anything else is
+        /// trimmed and must be an absolute http or https address.
+        /// </summary>
+        private static string ParseBaseAddressOverride(string unsecure)
+        {
+            if (string.IsNullOrWhiteSpace(unsecure))
+            {
+                return null;
+            }
+            var candidate = unsecure.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidPluginExecutionException("The unsecure configuration of the job schedule step must be an absolute http or https base address.");
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the base address from the step configuration when one is set, and otherwise
+        /// the one stored in the timeSys settings.
+        /// </summary>
+        private string ResolveBaseAddress(LocalPluginContext localContext)
+        {
+            if (_baseAddressOverride != null)
+            {
+                return _baseAddressOverride;
+            }
+            var timeSysSettingRepository = new timeSysSettingRepository(localContext);
+            return timeSysSettingRepository.GetBaseAddress();
         }
 
         private void RegisterEvent()
@@ -39,8 +77,7 @@
         {
             try
             {
-                var timeSysSettingRepository = new timeSysSettingRepository(localContext);
-                var baseAddress = timeSysSettingRepository.GetBaseAddress();
+                var baseAddress = ResolveBaseAddress(localContext);
                 var jobScheduleEntityRepository = new JobScheduleEntityRepository(localContext);
                 var jobScheduleEntity = jobScheduleEntityRepository.CreateInstance();
                 JobSchedulEntityHandleBehindFields(jobScheduleEntity, jobScheduleEntityRepository);
@@ -82,8 +119,7 @@
                         // status, such as Running, is resent through ToUpdateJobScheduleAction.
                         if (jobScheduleEntity.StatusReason != JobScheduleStatusReason.Draft)
                         {
-                            var timeSysSettingRepository = new timeSysSettingRepository(localContext);
-                            var baseAddress = timeSysSettingRepository.GetBaseAddress();
+                            var baseAddress = ResolveBaseAddress(localContext);
                             var sendRequest = new SendRequest(jobScheduleEntity, baseAddress, localContext);
                             sendRequest.ToUpdateJobScheduleAction();
                         }
@@ -112,8 +148,7 @@
         {
             try
             {
-                var timeSysSettingRepository = new timeSysSettingRepository(localContext);
-                var baseAddress = timeSysSettingRepository.GetBaseAddress();
+                var baseAddress = ResolveBaseAddress(localContext);
                 var sendRequest = new SendRequest(jobScheduleEntity, baseAddress, localContext);
                 // The outer switch is on the pre-image value and each inner switch is on the new
                 // value.
@@ -179,8 +214,7 @@
                 // inactive one is deleted without any call.
                 if (jobScheduleEntity.Status == JobScheduleStatus.Active && jobScheduleEntity.StatusReason != JobScheduleStatusReason.Draft)
                 {
-                    var timeSysSettingRepository = new timeSysSettingRepository(localContext);
-                    var baseAddress = timeSysSettingRepository.GetBaseAddress();
+                    var baseAddress = ResolveBaseAddress(localContext);
                     var sendRequest = new SendRequest(jobScheduleEntity, baseAddress, localContext);
                     sendRequest.ToCancelJobScheduleAction();
                 }
